The held weapon's walk cycle plays at fixed speeds while moving crouched (0.8) or prone (0.5). These numbers are buried in the per-frame logic, so tuning how the weapon sways for a different weapon rig or player prefab means editing code. Designers should be able to set the crouched and prone walk playback speeds from the inspector. The current values stay the defaults.

Each frame, Update looks at the player's state and input speeds. When there is forward or sideways input in state 2 or state 3, it sets IsWalking and, unless the weapon is reloading, sets anim.speed to the literal 0.8f or 0.5f. Standing walking and running both use speed 1, and ResetAnims also sets 1. So 1 acts as the "normal" playback speed. Only the crouched and prone values are real tuning choices, and those are the ones hard-coded as magic numbers. Changing them today means a code change and a recompile, and every animator this component drives gets the same values.

I want two public float fields, one for crouched and one for prone, initialised to 0.8f and 0.5f. The two literals in Update then read those fields. Public fields match how anim is already exposed, so they show up in the inspector with no extra plumbing. A Header and Tooltips make their meaning clear there. I am not adding fields for the standing walk or the running speed. Those share the value 1 with ResetAnims, and making them tunable would also mean changing ResetAnims and deciding what "reset" means. That is a separate question. A ScriptableObject or a per-weapon settings asset would be heavier than this need calls for. Weapon swaps only replace anim and refresh the weapon reference through NewWeapon, so one pair of values on this component is enough.

The component is sometimes added at runtime with AddComponent rather than placed in a scene. Field initialisers still apply in that case, so behaviour with untouched values is exactly what it is today. For example, crouched movement with currentSpeed 1 and isReload false gives anim.speed 0.8 now, and 0.8 with the defaults. If a designer sets the crouched field to 0.65, the same input gives 0.65. Prone movement with isReload true leaves anim.speed untouched, both now and after the change, because the reload guard wraps the assignment as before. A negative value makes no sense for a walk cycle, so an OnValidate clamps both fields to zero or more whenever they are edited in the inspector. Zero is allowed and simply freezes the sway, which some designer may want for prone. OnValidate only runs in the editor, which is fine because only the inspector can feed it bad values.

The file's header comment states the playback speeds as 1, 0.8 or 0.5. I need to reword it so it says the crouched and prone speeds come from the inspector, with those numbers as defaults. Otherwise it becomes false as soon as someone tunes them. Nothing else in the file or its callers needs to change. Weapon only assigns anim, and the other callers only call NewWeapon or add the component.

A test should pin down four things. Moving in state 2 sets anim.speed to the crouched field and moving in state 3 sets it to the prone field. Either case with isReload true leaves the speed alone. Standing movement in state 0 still sets 1 regardless of the new fields.

@@ -1,7 +1,8 @@
 /*
  * Drives the held weapon's Animator from PlayerMove's state and input speeds each frame. Sprinting
  * sets the running flag. Any forward or sideways input while walking, crouched or prone sets
- * walking, with playback speed 1, 0.8 or 0.5, and no input clears walking. anim is replaced by
+ * walking, with playback speed 1 or the inspector's crouched and prone speeds (0.8 and 0.5 by
+ * default), and no input clears walking. anim is replaced by
  * Weapon.OnActive, and NewWeapon finds the active Weapon again, since its reload flag is checked
  * here.
  */
@@ -17,6 +18,19 @@
     PlayerMove state;
     public Animator anim;
     Weapon weapon;
+
+    [Header("Movement playback speeds")]
+    [Tooltip("Animator playback speed while moving crouched. 1 plays the walk cycle at normal speed.")]
+    public float crouchWalkSpeed = 0.8f;
+    [Tooltip("Animator playback speed while moving prone. 1 plays the walk cycle at normal speed.")]
+    public float proneWalkSpeed = 0.5f;
+
+    // Keeps inspector values usable: a walk cycle cannot sensibly play at a negative speed.
+    void OnValidate()
+    {
+        crouchWalkSpeed = Mathf.Max(0f, crouchWalkSpeed);
+        proneWalkSpeed = Mathf.Max(0f, proneWalkSpeed);
+    }
 
     void Start()
     {
@@ -58,7 +72,7 @@
             // slowed.
             if (!weapon.isReload)
             {
-                anim.speed = 0.8f;
+                anim.speed = crouchWalkSpeed;
             }
         }
         if (state.currentSpeed != 0 && state.currentState == 3 || state.currentStraffe != 0 && state.currentState == 3)
@@ -66,7 +80,7 @@
             anim.SetBool("IsWalking", true);
             if (!weapon.isReload)
             {
-                anim.speed = 0.5f;
+                anim.speed = proneWalkSpeed;
             }
         }
         if (state.currentSpeed == 0 && state.currentStraffe == 0)
